The shop grid in the attribute editor always lists every available shop. With many shops, finding the one to tick means scrolling through a long alphabetical list, and it is easy to tick the wrong row.

Let the user narrow the grid by typing parts of the shop name, in any order and without minding case or accents. The editor should also be able to say whether a search is active and how many shops it hides. Searching must never alter a shop assignment. Choosing another attribute starts with the full list again, and without a search the grid stays as it is.

`AttributShopListViewItems` builds one row per output channel, leaves out channels of type `ModulEigeneDatenbank`, sorts the rows by `ShopName` and returns them all. The only other condition is whether a current attribute exists. Nothing in the view model lets the editor ask for fewer rows, so a user with many shops has to find the right one by position in the sorted list.

This matters because the rows are not just for display. According to the comment on the property, each row is bound to the current attribute, so ticking a shop edits that attribute's shop list directly. A mistaken tick on a neighbouring row is therefore an actual change to the attribute. Making the right row easier to find reduces that risk as well as the scrolling.

I want the search in the view model rather than in the grid control. The view model already decides which channels become rows and in what order, and it already announces changes to its derived lists with `RaisePropertyChanged`. A search text is one more input to the same list. If the grid hid rows by itself, the rule would sit in the form, and it could not be tested without the form.

The new `ShopFilter` property holds the text exactly as typed, so a bound text box does not have its content rewritten while the user is typing. Next to it I keep the text split at whitespace into terms, and a row stays only if its name contains every term. I prefer this to a single substring search because shop names often consist of a kind and a place, and the user may remember them in either order.

Take three shops named "Atelier München", "Buchladen Köln" and "Buchladen München". Today the property returns all three rows, whatever the user is looking for. With `ShopFilter` set to "munchen buch", the terms are "munchen" and "buch". "Atelier München" fails on the second term, "Buchladen Köln" fails on the first, and only "Buchladen München" remains. The count of hidden shops is then 2.

That example also shows why I compare through `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` instead of using an ordinal comparison. An ordinal search that only ignores case would not find "München" for the input "munchen". I use the current culture because this is text that a person types and reads. The two options need the `System.Globalization` namespace, which is the only new import.

The filter has to test the same name that the grid sorts by, so I apply it to the finished rows and their `ShopName` instead of looking for a name on the output channel. The cost is that a few row objects are created and then discarded. The property already creates new rows on every read, so this does not change how it behaves. Filtering happens before sorting, and the remaining rows keep their present relative order.

An empty search must change nothing. With no terms, `All` returns true for every row, so the same rows come back in the same order as today. A text of only spaces, such as "  ", also splits into zero terms and shows everything. For that reason `IsShopFilterAktiv` looks at the terms and not at the raw text, otherwise the editor would claim an active search while nothing is hidden. A null text is stored as an empty string. A row without a name is still listed when there is no search and simply fails to match when there is one.

Because every read creates new row objects, each list notification probably costs the grid its selection and scroll position. I therefore raise the list notification only when the terms really differ. Going from "buch" to "buch " changes the text, so `ShopFilter` itself is announced, but the terms are still just "buch" and the grid is left alone. Going on to "buch k" adds a term, and the list, the active flag and the hidden count are announced together.

A filtered list carries one risk of its own: someone may take the visible rows for all rows. `HiddenShopCount` exists for that reason. It counts the rows that fail the search and is 0 when no search is active or no attribute is set. I expose a number and a flag instead of a finished sentence, because the wording belongs in the form. To keep the grid and the count on the same set of shops, both start from a shared `CreateShopRows` method, which holds the existing null check and the `ModulEigeneDatenbank` exclusion.

When another attribute is set, I clear the search. Keeping it would help someone who checks one shop across many attributes, but it would also open the next attribute with shops missing from view because of a text typed earlier. For an editor in which ticks take effect immediately, starting with the complete list is the safer default. Assigning the same instance again should not count as a switch, and the reset sits next to the assignment of `_currentAttribut`, in the part of the setter that handles a real change.

The position of that reset matters. Clearing the text raises a notification for the shop list, and a listener may re-read the list at once. If the reset came before `_currentAttribut` is assigned, that listener would get rows bound to the old attribute, and a tick there would edit the wrong one. Placed directly after the assignment, the rows belong to the new attribute. If no search was set, the `ShopFilter` setter returns early and no extra notification is raised. If one was set, the grid may be rebuilt twice during the switch, which I accept.

Hiding a row must not be confused with unticking it. The filter only decides which row objects are returned and writes nothing to the attribute, so a shop that is ticked and then filtered out stays assigned. I state this in the comment on `AttributShopListViewItems`, since the property now leaves out rows for two different reasons.

For callers the change is purely additive. The controller creates the view model with `new AttributEditorViewModel(AusgabeWegRepository.Instance)`, and that call needs no change. The form still has to offer a text box bound to `ShopFilter` before users benefit. If it reaches the view model through an interface, that interface probably has to declare the new members too, which still has to be checked.

A test should use a repository stub with the three shops above plus one `ModulEigeneDatenbank` channel. It should pin down that an empty and a blank text both give three sorted rows with a hidden count of 0, and that "munchen buch" gives one row with a count of 2, so the excluded channel is never counted as hidden. It should also check that adding a trailing space raises no list notification, that setting another attribute clears the text, and that a listener reading the list during that reset gets rows for the new attribute. The test should set the current culture explicitly, because the comparison depends on it.

@@ -4,7 +4,8 @@
  * events, turns them into change notifications for the derived lists, and unsubscribes when
  * another attribute is set. The active output channels and the selectable field types are computed
  * once and cached. The field type cache is cleared whenever the attribute or its multilingual flag
- * changes.
+ * changes. The shop grid can be narrowed by a search text, which is cleared whenever another
+ * attribute is set.
  */
 using CYLATRO.Shared.Patterns.Observable;
 using melveFen.Models.MVCModels.Einstellungen.Attribute;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using prireTec.classes.solsaTec;
 using prireTec.classes.Models.Felder;
@@ -36,6 +38,10 @@
 
 		private List<IFeldTyp> _selectableFeldTypenSprachunabhaengig;
 
+		private string _shopFilter = string.Empty;
+
+		private string[] _shopFilterTerms = [];
+
 		internal AttributEditorViewModel(IAusgabeWegRepository ausgabeWegRepository)
 		{
 			_ausgabeWegRepository = ausgabeWegRepository;
@@ -69,6 +75,12 @@
 				}
 
 				_currentAttribut = value;
+
+				// Every attribute starts with the full shop list. The reset has to follow the
+				// assignment, because listeners may re-read the shop rows at once and must get
+				// rows that are bound to the new attribute.
+				ShopFilter = string.Empty;
+
 				// The choice of field types depends on the new attribute's multilingual flag, so
 				// the cached list is dropped before the grid re-reads it.
 				_selectableFeldTypen = null;
@@ -103,6 +115,54 @@
 		}
 
 		/// <summary>
+		/// Search text for the shop grid, kept exactly as typed. It is split at whitespace, and a
+		/// shop is listed only if its name contains every part. Case and accents are ignored.
+		/// </summary>
+		public string ShopFilter
+		{
+			get { return _shopFilter; }
+
+			set
+			{
+				string newFilter = value ?? string.Empty;
+
+				if (string.Equals(newFilter, _shopFilter, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				string[] newTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				bool termsChanged = !newTerms.SequenceEqual(_shopFilterTerms);
+
+				_shopFilter = newFilter;
+				_shopFilterTerms = newTerms;
+				RaisePropertyChanged();
+
+				// Additional whitespace does not change the result, so the grid is not made to
+				// replace its rows for it.
+				if (!termsChanged)
+				{
+					return;
+				}
+
+				RaisePropertyChanged(nameof(IsShopFilterAktiv));
+				RaisePropertyChanged(nameof(AttributShopListViewItems));
+				RaisePropertyChanged(nameof(HiddenShopCount));
+			}
+		}
+
+		/// <summary>
+		/// False for a search text that is empty or consists of whitespace only.
+		/// </summary>
+		public bool IsShopFilterAktiv => _shopFilterTerms.Length > 0;
+
+		/// <summary>
+		/// Number of shops that are missing from the shop grid because of ShopFilter.
+		/// </summary>
+		public int HiddenShopCount =>
+			IsShopFilterAktiv ? CreateShopRows().Count(u => !MatchesShopFilter(u.ShopName)) : 0;
+
+		/// <summary>
 		/// Rebuilt on every read and sorted by language key, so each read yields new row objects.
 		/// </summary>
 		public List<AttributSpracheNameColumnDefinition> AttributSpracheNameListViewItems =>
@@ -110,16 +170,14 @@
 
 		/// <summary>
 		/// Each row is bound to the current attribute, so ticking a shop edits that attribute's
-		/// shop list. Channels of type ModulEigeneDatenbank are left out.
+		/// shop list. Channels of type ModulEigeneDatenbank are left out, and so are shops that do
+		/// not match ShopFilter. A shop hidden by the filter keeps its assignment.
 		/// </summary>
 		public List<AttributShopColumnDefinition> AttributShopListViewItems =>
-			CurrentAttribut == null
-				? []
-				: AusgabeWege
-					.Where(x => x.ShopTyp != CYLATRO.Data.Contracts.TransferObjects.CommonSelectors.ShopTyp.ModulEigeneDatenbank)
-					.Select(u => new AttributShopColumnDefinition(u, CurrentAttribut))
-					.OrderBy(u => u.ShopName)
-					.ToList();
+			CreateShopRows()
+				.Where(u => MatchesShopFilter(u.ShopName))
+				.OrderBy(u => u.ShopName)
+				.ToList();
 
 		public List<IFeldTyp> SelectableFeldTypen => _selectableFeldTypen ??= CreateFeldTypenList();
 
@@ -144,6 +202,31 @@
 			}
 		}
 
+		/// <summary>
+		/// All rows the shop grid can show for the current attribute, unsorted and before
+		/// ShopFilter is applied.
+		/// </summary>
+		private IEnumerable<AttributShopColumnDefinition> CreateShopRows()
+		{
+			if (CurrentAttribut == null)
+			{
+				return [];
+			}
+
+			return AusgabeWege
+				.Where(x => x.ShopTyp != CYLATRO.Data.Contracts.TransferObjects.CommonSelectors.ShopTyp.ModulEigeneDatenbank)
+				.Select(u => new AttributShopColumnDefinition(u, CurrentAttribut));
+		}
+
+		private bool MatchesShopFilter(string shopName)
+		{
+			// Without search terms every shop matches. IgnoreNonSpace lets "munchen" find
+			// "München".
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return _shopFilterTerms.All(t =>
+				compareInfo.IndexOf(shopName ?? string.Empty, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
 		private List<IFeldTyp> CreateFeldTypenList()
 		{
 			// Multilingual attributes may only use the language-dependent list type or
